When the player levels up, the progress bar runs backwards. The end labels jump to the new level numbers at once, and the fill and the sliding decoration tween from the old high value down to the new low one. It looks like progress was lost. On a level up, the bar should first fill to the end while still showing the old level numbers. Only then should the labels move on, and the bar and decoration start again from the left and fill to the new progress. First updates, unchanged levels and level drops should behave as they do today.

Today OnUpdateProgress does everything in one step. It sets the font size, writes level + 1 and level + 2 into the begin and end labels, and then, when levelProgress.max is above zero, starts a 0.2 tween of the fill to GetLevelProgress() and a 0.2 move of the decoration to that progress times 600. Nothing in the method knows which level the labels showed before the call. A level up is therefore handled exactly like a small gain inside the same level: the tween simply heads for the new, lower fraction.

Here is an example. The labels show 5 and 6 (counter level 4) and the bar sits at 0.9, with the decoration at x 540. The counter then reaches level 5 with progress 0.2. The present lines switch the labels to 6 and 7 right away and tween the fill from 0.9 down to 0.2, while the decoration slides back from 540 to 120. The player watches the bar shrink at the moment they gain a level, which is the opposite of what happened.

The root cause is missing state. To tell a level up from an ordinary update, the component has to remember the level its labels currently display. I keep that in a private int that starts at -1 to mean that nothing has been shown yet. I set it only at the moment the labels are actually written, so it always matches what is on screen and not what the counter says.

With that state, the update splits into two paths. If nothing has been shown yet, or the new level is not higher than the shown one, the labels are written at once and the fill tweens over 0.2 exactly as now. This covers the first call after creation, repeated updates within one level, and a counter that goes back down. A drop is probably a reset and should not get a celebratory fill. If the level went up, the bar and decoration first tween to the end, a fill of 1 and an x of 600, over 0.1, and the old labels stay in place. After that, a second step swaps the labels, snaps the fill and decoration back to zero and tweens them to the new progress over the remaining 0.1. The total length stays at 0.2, so the bar keeps its current pace relative to Show and Hide.

To make this possible, I split the existing method apart. Writing the labels together with the font size becomes a small helper that takes the level and also records it as the shown level. The max > 0 branch that tweens or resets the fill becomes a helper that takes the tween duration, so the same code serves the 0.2 direct path and the 0.1 second half of a wrap. Its comment about max ≤ 0 still holds as written. Moving the existing branch intact, rather than writing a second copy for the wrap, keeps the decoration's "progress times 600" rule in one place.

The second step of the wrap needs a callback that runs after the first half. The file's own Sequence and Spawn helpers are only ever given actions like Scale, Fade, Progress and Move, and I have no evidence of a call action among them. I would rather not guess at one, or at whether Node.Sequence takes several actions in a row. DOTween is already imported here, and DOVirtual.DelayedCall gives exactly a delayed callback that returns a Tween I can hold and kill. I use it for the single hand-off and keep the bar tweens themselves on the existing Node helpers, each with one action per Sequence, in the same form the file already uses.

Holding on to that pending call matters for three reasons. First, the counter can report again before the 0.1 has passed, so the next OnUpdateProgress kills any pending wrap before deciding anything. In that case the labels still show the old level, the shown level was never advanced, and the new call sees a level up again and starts a fresh wrap from wherever the fill currently is. Second, the callback clears its own reference when it runs, so a later kill is not aimed at a finished tween. Third, OnDestroy kills the pending wrap before calling the base, so the callback cannot touch labels and nodes of a destroyed entity. I guard the kill with a null check and IsActive so that a tween DOTween has already recycled is left alone.

Inside the callback I read controller.counter.values.level again instead of capturing it. The counter is the source of truth, and reading it again means the labels always end up on the real current level. Jumping several levels at once produces one wrap, not one per level. It fills to the end, then lands on the final level and progress. Running a full fill for each level would stretch the animation with the number of levels, and the 0.2 budget would no longer hold.

SetFontSize currently reads the counter level itself. Once the labels can lag behind the counter during the first half of a wrap, that would let the text shrink before the numbers change, for example at the step from 99 to 100. So it takes the level as a parameter, and the label helper passes the level it is about to show. Its summary comment says the size follows the counter level rather than the labels. I reword that to say the size follows the level the labels are built from, not the label numbers. The example still holds: level 99 shows 100 and 101 at size 60, and the thresholds 100, 1000 and 10000 are unchanged.

Some edge cases remain. With max ≤ 0 after a level up, the first half still fills to 1 and slides the decoration to 600. The second half then takes the else branch and resets both to zero without a tween, which reads as "level done, nothing to fill yet". Hide and Show do not touch the pending wrap. A wrap that starts while the bar is scaling out simply finishes on the current level, which is harmless. The shown level is not reset by Hide, so after showing again an update at the same level takes the direct path, as it does today.

Under the new lines, the example from above goes like this. The fill tweens from 0.9 to 1 and the decoration from 540 to 600 over 0.1, while the labels still read 5 and 6. Then the labels become 6 and 7, the fill and decoration snap to 0, and they tween to 0.2 and x 120 over 0.1. An update from 0.3 to 0.5 within level 4 goes straight from 0.3 to 0.5, and the decoration from 180 to 300, over 0.2, with the labels unchanged. That is the same as today.

A test should pin down several things. The first call writes labels at once. An update at the same level never triggers the wrap. A higher level leaves the old labels in place until the delayed step and then shows level + 1 and level + 2 of the current counter. Two updates in quick succession leave the labels on the latest level. A lower level snaps immediately. The font size should also follow the shown level through the 99 to 100 boundary.

@@ -28,6 +28,12 @@
 
         public Point begin;
         public Point end;
+
+        // Level the labels currently show, or -1 before the first update.
+        private int shownLevel = -1;
+
+        // Delayed step that swaps the labels and refills the bar after a level up.
+        private DG.Tweening.Tween pendingWrap;
 
         protected override void OnCreate()
         {
@@ -71,25 +77,72 @@
 
         public void OnUpdateProgress()
         {
-            SetFontSize();
+            int level = controller.counter.values.level;
+
+            // A wrap that is still waiting is dropped; the labels keep the level they show.
+            if (pendingWrap != null && pendingWrap.IsActive())
+            {
+                pendingWrap.Kill();
+            }
+            pendingWrap = null;
+
+            // On the first update or when the level did not go up, the labels change at once and
+            // the bar tweens straight to the new progress over 0.2.
+            if (shownLevel < 0 || level <= shownLevel)
+            {
+                ShowLevel(level);
+                UpdateFill(0.2f);
+                return;
+            }
+
+            // On a level up the bar first fills to the end over 0.1 with the old labels. Then the
+            // labels move on, the bar and decoration start again from zero and fill to the new
+            // progress over the remaining 0.1.
+            progress.Sequence
+            (
+                progress.Progress(0.1f, 1)
+            );
+
+            decoration.Sequence
+            (
+                decoration.Move(0.1f, 600, 0, 0)
+            );
+
+            pendingWrap = DOVirtual.DelayedCall(0.1f, () =>
+            {
+                pendingWrap = null;
+                ShowLevel(controller.counter.values.level);
+                progress.SetProgress(0);
+                decoration.SetPositionX(0);
+                UpdateFill(0.1f);
+            });
+        }
+
+        private void ShowLevel(int level)
+        {
+            shownLevel = level;
+            SetFontSize(level);
 
             // The labels are level + 1 and level + 2, so a counter level of 0 shows 1 and 2.
-            begin.text.SetData(controller.counter.values.level + 1);
-            end.text.SetData(controller.counter.values.level + 2);
+            begin.text.SetData(level + 1);
+            end.text.SetData(level + 2);
+        }
 
+        private void UpdateFill(float duration)
+        {
             // A max of zero or less means there is no progress range, so the bar and decoration
             // are reset to the start instead of tweened.
             if(controller.counter.values.levelProgress.max > 0)
             { 
                 progress.Sequence
                 (
-                    progress.Progress(0.2f, controller.counter.GetLevelProgress())
+                    progress.Progress(duration, controller.counter.GetLevelProgress())
                 );
 
                 // The decoration's x is progress times 600, so a progress of 0.5 places it at 300.
                 decoration.Sequence
                 (
-                    decoration.Move(0.2f, controller.counter.GetLevelProgress() * 600, 0, 0)
+                    decoration.Move(duration, controller.counter.GetLevelProgress() * 600, 0, 0)
                 );
             }
             else
@@ -101,12 +154,11 @@
 
         /// <summary>
         /// Later thresholds override earlier ones: level 250 gives 50 and level 12000 gives 30. The
-        /// size follows the counter level, not the labels shown, so level 99 displays 100 and 101
-        /// still at size 60.
+        /// size follows the level the labels are built from, not the label numbers, so level 99
+        /// displays 100 and 101 still at size 60.
         /// </summary>
-        private void SetFontSize()
+        private void SetFontSize(int level)
         {
-            int level = controller.counter.values.level;
             float size = 60;
 
             if (level >= 100)
@@ -128,6 +180,12 @@
 
         protected override void OnDestroy()
         {
+            if (pendingWrap != null && pendingWrap.IsActive())
+            {
+                pendingWrap.Kill();
+            }
+            pendingWrap = null;
+
             base.OnDestroy();
         }
     }
